The import tests check that a read with more than 50 empty files is cut short and gives no next start timestamp. Nothing checks the boundary: with exactly 50 empty files the read should finish and still report a next start timestamp. Without that check, an off-by-one in the limit would go unnoticed.

The existing broken-file test writes one good slope file and then 51 empty files, each one second later than the one before. It expects a count of 1 and an empty timestamp, because the comment says the read is abandoned once broken files exceed 50. That covers only one side of the limit. If the loader compared with `>=` instead of `>`, or counted from a different starting value, a run with exactly 50 empty files would also be abandoned. Incremental imports would then fail to move their start time forward, and no test would catch it.

I want a second case pinned exactly at the limit. The setup is the same apart from the number of empty files, so I am moving the good-file-plus-N-empty-files setup into a small helper that takes the count. The existing test calls it with 51 and keeps its assertions. The new test calls it with 50. I prefer this to copying the loop, because it keeps the two cases visibly identical except for that one number. I am not turning this into a Theory: the expected timestamp depends on today's date, and that cannot go into InlineData.

For the expected value in the new case I rely on what the first test already shows. The RACE timestamp there equals the write time of the newest file, even though that file's contents were skipped. So the next start time is probably the newest file time that JVOpen reports. With 50 empty files the last one is written at day + 1 hour + 50 seconds. For yesterday that formats as yyyyMMdd010050. The count stays 1, because the empty files add no rows. With 51 empty files the current expectation still holds: count 1 and "". The file names HC{d}01 through HC{d}50 stay two digits, just as in the 51 case, so the name-date filter treats them the same way.

All the write times fall in the past: yesterday's midnight plus one hour and under a minute. This matches how the existing test avoids future timestamps.

@@ -59,6 +59,17 @@
             int count = (int)process.Invoke(new JvDataLoader(), args)!;
             Assert.False((bool)args[11]!);
             return (count, (string)args[10]!);
+        }
+
+        /// <summary>
+        /// Writes one good slope file, then the given number of empty files written one second
+        /// apart after it, so JVOpen orders them after the good one.
+        /// </summary>
+        private void WriteGoodThenBrokenSlopeFiles(string d, DateTime day, int brokenCount)
+        {
+            WriteJvFile("SLOP", "HC" + d + "00.jvd", day.AddHours(1), Records.Hc('0', d, "2021100001", "0528   0384   0250   122"));
+            for (int i = 1; i <= brokenCount; i++)
+                WriteJvFile("SLOP", $"HC{d}{i:D2}.jvd", day.AddHours(1).AddSeconds(i));
         }
 
         [Fact]
@@ -181,12 +192,9 @@
         {
             DateTime day = DateTime.Today.AddDays(-1);
             string d = day.ToString("yyyyMMdd");
-            // One good file, then 51 empty files written one second apart after it, so JVOpen
-            // orders them after the good one.
-            WriteJvFile("SLOP", "HC" + d + "00.jvd", day.AddHours(1), Records.Hc('0', d, "2021100001", "0528   0384   0250   122"));
+            // One good file, then 51 empty files after it.
             // 壊れたファイルが 50 件を超えると読込を打ち切る。読み残しがあるので次回開始時刻は返さない
-            for (int i = 1; i <= 51; i++)
-                WriteJvFile("SLOP", $"HC{d}{i:D2}.jvd", day.AddHours(1).AddSeconds(i));
+            WriteGoodThenBrokenSlopeFiles(d, day, 51);
 
             // Only the one gallop is stored, and the next start timestamp comes back empty.
             var (count, timestamp) = Process(new JVDTLab.JVLink(_jvDir), 1, 1, "SLOP", DateTime.Today.AddDays(-14).ToString("yyyyMMdd000000"));
@@ -194,5 +202,20 @@
             Assert.Equal(1, count);
             Assert.Equal("", timestamp);
         }
+
+        [Fact]
+        public void ReadWithFiftyBrokenFiles_IsNotStopped_AndGivesNextStartTimestamp()
+        {
+            DateTime day = DateTime.Today.AddDays(-1);
+            string d = day.ToString("yyyyMMdd");
+            // Exactly 50 empty files does not exceed the limit, so the read runs to the end and
+            // the next start timestamp is the write time of the last empty file.
+            WriteGoodThenBrokenSlopeFiles(d, day, 50);
+
+            var (count, timestamp) = Process(new JVDTLab.JVLink(_jvDir), 1, 1, "SLOP", DateTime.Today.AddDays(-14).ToString("yyyyMMdd000000"));
+
+            Assert.Equal(1, count);
+            Assert.Equal(day.AddHours(1).AddSeconds(50).ToString("yyyyMMddHHmmss"), timestamp);
+        }
     }
 }
